Comparing two business objects with DeepEquals only answers yes or no. When the answer is no, nobody can tell which property differs, and the comparison stops at the first mismatch anyway, so finding the cause means checking every property by hand. A business object should also be able to list everything in which it differs from another one, as readable paths starting at its type name. Differing list lengths should show as the list's Count, unmatched list items by their position in the right-hand list. The listing must be empty exactly when DeepEquals says true, and DeepEquals itself must keep its results.

The comparison behind DeepEquals already visits everything needed to explain a mismatch. IsEqual walks the properties, and at each one it knows the property, both values and whether they agree. All of that collapses into the single boolean val, and once val is false the loop breaks. CompareLists does the same with result. So the knowledge exists at the moment of the decision and is thrown away.

That matters because the objects are deep. The program derives many classes from AbstractBO, such as Benefit, ClaimPayment and Portfolio, and comparisons nest through properties that are themselves business objects or lists. A bare false from the top says nothing about the level at which the difference lies, and someone chasing it has to repeat the walk by hand.

I want the report to come out of the same walk, not a second one. A separate method that reflects over the properties for itself would be easy to write, but it would have to repeat the null rule, the depth handling and the list matching, and it would drift from DeepEquals the first time one of them is adjusted. The useful promise is that the report is empty exactly when DeepEquals is true, and sharing the code is the cheapest way to keep it.

So IsEqual and CompareLists each take two more arguments, a path and a list of differences. DeepEquals passes null for both, which means a plain verdict. The new public method, GetDifferences, passes its type name and an empty list. Every point that decides on inequality goes through one small helper, Mismatch, which records the path if there is a list and always returns false, so it can stand where a literal false stands today.

The loop itself needs care. At present a result is combined as val && comparison, so once val is false the right side is never evaluated. That is harmless while the loop breaks at once, but a report has to go on. I put the comparison first and val second, so each remaining property is really examined. The break becomes conditional on there being no list to fill. For a plain verdict val is always true on arrival, so the order of the operands makes no difference there.

The one-sided null case gets the same treatment. Today it sets val to false and breaks. In report mode it has to record the property and continue to the next one, because falling through would call Equals, or a nested comparison, on a value that may be null.

Nested business objects are the other place where detail is lost. The present line calls DeepEquals on the left value, which can only return a boolean. When a report is wanted and both values are AbstractBO, I call IsEqual directly with the longer path, which is what DeepEquals does for such a pair, since it is not virtual and only checks the type first. Anything else implementing IDalroRelBO keeps its own DeepEquals, and a mismatch there is reported at the property itself. I cannot descend further through that interface without widening it, and that would touch every implementer.

Lists need a decision about what a difference is. Matching ignores order: a right-hand item is fine if any left-hand item equals it. An unmatched item therefore has no natural partner, and pairing it with the left item at the same index would produce confident nonsense after a reordering. I report the item by its index in the right-hand list and stop there. For the same reason the candidate checks in the inner loop stay plain DeepEquals calls; if they wrote to the report, every rejected candidate would add its own differences, even when a later one matches.

Lists of different length are decided before any item is looked at, and I leave that as it is. The report then names the list's Count, which sets it apart from a list whose runtime type differs, where the path of the list alone is given. An object compared with null, or with something that is not an AbstractBO, yields one entry, the bare type name, so that the report is not empty where DeepEquals returns false.

Take a class Sample with a Name and an Amount, the left object holding "A" and 10, the right one "B" and 20. Under the present lines the first of the two to be visited makes val false, the loop breaks, and the caller gets false. Under the new lines DeepEquals takes the same route and returns false as well, while GetDifferences visits both and returns "Sample.Name" and "Sample.Amount".

Now suppose both names and amounts agree, but a list property Items holds x and y on the left and y and z on the right. At present CompareLists finds a match for y, none for z, and returns false. The report finds the same and returns the single entry "Sample.Items[1]", because z sits at index 1 on the right. With only x on the left and both y and z on the right, it returns "Sample.Items.Count" instead.

The depth argument deserves attention, because the loop assigns to it when a property carries its own depth, and that value then applies to later properties. I keep the assignment where it is, so up to the first mismatch both modes run with identical budgets. That is enough for the promise about emptiness. A report with a budget of zero is empty, just as DeepEquals treats everything below that point as equal.

Carrying on has a price. A report reads properties that a verdict would never have reached, so a getter that fails after the first mismatch can probably make GetDifferences throw where DeepEquals quietly returns false. It also does more work on large graphs, and a shared child that differs shows up once for each path leading to it. I accept this for a call made to explain something. DeepEquals builds no path per property, because propPath stays null without a list.

Tests should pin the agreement first: for equal objects, for each kind of mismatch and for null, the report is empty if and only if DeepEquals is true. Then the paths: two differing leaves both appear, a nested leaf carries its parent's name, reordered lists give nothing, an unmatched item gives its right-hand index, and unequal lengths give Count. They should compare the entries without regard to order, since the sequence follows whatever order reflection returns the properties in.

@@ -3,6 +3,7 @@
 using DalroRel.Model.Container;
 using DalroRel.Model.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DalroRel.Model
 {
@@ -88,11 +89,47 @@
         public bool DeepEquals(object obj, int depth)
         {
             return (obj is AbstractBO && obj != null)
-                       ? IsEqual(this, obj, depth)
+                       ? IsEqual(this, obj, depth, null, null)
                        : false;
         }
 
-        private bool IsEqual(object lhs, object rhs, int depth)
+        /// <summary>
+        /// Runs the same comparison as DeepEquals, but carries on past the first mismatch and
+        /// returns the path of everything that differs. The list is empty exactly when DeepEquals
+        /// returns true for the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// A path starts with the type name of this BO and names one property per level, for
+        /// example "Sample.Child.Name". Lists are matched regardless of order, so an item without
+        /// a match is given by its index in the right-hand list, as in "Sample.Items[2]". Lists of
+        /// different length are given as "Sample.Items.Count" and their items are not compared.
+        /// </remarks>
+        /// <param name="obj">The right-hand object. If it is not a BO, the only entry returned is
+        /// the type name of this BO.</param>
+        /// <param name="depth">The number of levels to inspect, as for DeepEquals.</param>
+        public IList<string> GetDifferences(object obj, int depth)
+        {
+            List<string> differences = new List<string>();
+            string path = GetType().Name;
+
+            if (obj is AbstractBO)
+            {
+                IsEqual(this, obj, depth, path, differences);
+            }
+            else
+            {
+                Mismatch(path, differences);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares two objects property by property. Without a list of differences the first
+        /// mismatch ends the comparison; with one, every mismatch is added to it and path is the
+        /// location of lhs within the BO the comparison started from.
+        /// </summary>
+        private bool IsEqual(object lhs, object rhs, int depth, string path, List<string> differences)
         {
             // Zero means the depth budget is spent; the remaining structure is treated as equal
             // without inspection.
@@ -106,7 +143,7 @@
             // class.
             if (lhs.GetType() != rhs.GetType())
             {
-                return false;
+                return Mismatch(path, differences);
             }
 
             bool val = true;
@@ -115,6 +152,8 @@
 
             foreach (PropertyInfo prop in props)
             {
+                // Paths are only built when somebody is going to read them.
+                string propPath = differences == null ? null : path + "." + prop.Name;
 
 
                 try
@@ -136,8 +175,13 @@
                     // property.
                     if ((orgialVal == null && rhsValue != null) || (rhsValue == null && orgialVal != null))
                     {
-                        val = false;
-                        break;
+                        val = Mismatch(propPath, differences);
+                        if (differences == null)
+                        {
+                            break;
+                        }
+                        // There is nothing to compare further on a side that is null.
+                        continue;
                     }
                     if (orgialVal == null && rhsValue == null)
                     {
@@ -153,27 +197,29 @@
                             depth = currDepth;
                         }
 
+                        // The comparison stands before val, so that it also runs after an earlier
+                        // mismatch when differences are being collected.
                         if (orgialVal is IList)
                         {
-                            val = val && CompareLists(orgialVal as IList, rhsValue as IList, depth);
+                            val = CompareLists(orgialVal as IList, rhsValue as IList, depth, propPath, differences) && val;
                         }
                         else
                         {
-                            val = val && (orgialVal as IDalroRelBO).DeepEquals(rhsValue, depth);
+                            val = CompareBO(orgialVal as IDalroRelBO, rhsValue, depth, propPath, differences) && val;
                         }
                     }
                     else if (orgialVal is IList)
                     {
-                        val = val && CompareLists(orgialVal as IList, rhsValue as IList, depth);
+                        val = CompareLists(orgialVal as IList, rhsValue as IList, depth, propPath, differences) && val;
                     }
                     else
                     {
                         // Leaf values fall back to their own Equals, so reference types without an
                         // override compare by reference.
-                        val = val && (orgialVal as object).Equals(rhsValue);
-
-                    }
-                    if (!val)
+                        val = ((orgialVal as object).Equals(rhsValue) || Mismatch(propPath, differences)) && val;
+                    }
+                    // The first mismatch settles the verdict; only a report needs the rest.
+                    if (!val && differences == null)
                         break;
                 }
                 catch (Exception)
@@ -190,8 +236,10 @@
         /// <summary>
         /// Order-insensitive: each right-hand item must deep-equal some left-hand item. Duplicates
         /// are not counted, so [a, a] matches [a, b] when b deep-equals a.
-        /// </summary>
-        private bool CompareLists(IList lhsValue, IList rhsValue, int depth)
+        /// When differences are collected, every right-hand item without a match is added by its
+        /// index. No left-hand partner is guessed for it, so its own properties are not listed.
+        /// </summary>
+        private bool CompareLists(IList lhsValue, IList rhsValue, int depth, string path, List<string> differences)
         {
             if (depth == 0)
             {
@@ -200,11 +248,11 @@
 
             if (lhsValue.GetType() != rhsValue.GetType())
             {
-                return false;
+                return Mismatch(path, differences);
             }
             if (lhsValue.Count != rhsValue.Count)
             {
-                return false;
+                return Mismatch(path + ".Count", differences);
             }
 
             bool result = true;
@@ -215,7 +263,8 @@
                 for (int j = 0; j < lhsValue.Count; j++)
                 {
                     // Left-hand IDalroRelBO items are deep-compared; nulls and any other type
-                    // compare with object.Equals.
+                    // compare with object.Equals. A rejected candidate is not a difference, so
+                    // nothing is collected here.
                     IDalroRelBO lhsItem = lhsValue[j] as IDalroRelBO;
                     if (lhsItem != null ? lhsItem.DeepEquals(rhsValue[i], depth) : object.Equals(lhsValue[j], rhsValue[i]))
                     {
@@ -225,13 +274,41 @@
                 }
                 if (equalCount == 0)
                 {
-                    result = false;
+                    result = Mismatch(path + "[" + i + "]", differences);
                 }
-                if (!result)
+                if (!result && differences == null)
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares a nested BO. When differences are collected and both sides are an AbstractBO,
+        /// the comparison descends into them so that the differing properties themselves are listed.
+        /// Any other IDalroRelBO decides through its own DeepEquals and is listed as a whole.
+        /// </summary>
+        private bool CompareBO(IDalroRelBO lhsValue, object rhsValue, int depth, string path, List<string> differences)
+        {
+            if (differences != null && lhsValue is AbstractBO && rhsValue is AbstractBO)
+            {
+                return IsEqual(lhsValue, rhsValue, depth, path, differences);
+            }
+
+            return lhsValue.DeepEquals(rhsValue, depth) || Mismatch(path, differences);
+        }
+
+        /// <summary>
+        /// Adds the path to the differences if they are being collected. Always returns false, so
+        /// that it can be used as the result of the comparison that failed.
+        /// </summary>
+        private static bool Mismatch(string path, List<string> differences)
+        {
+            if (differences != null)
+            {
+                differences.Add(path);
+            }
+            return false;
         }
     }
 }
